Signed-out users who open the geographic locations view get a bare login message and nothing to act on. A page hosting the view should be able to show its own content there instead, such as a sign-in link. Hosts that supply nothing must keep today's message.

The NotAuthorized fragment opens a span, writes the localized PLEASE_LOGIN_FIRST text into it and stops. Its comment says as much: signed-out users get only this text, with no redirect. The class offers no way for a host to alter that, so a page that knows where its sign-in form lives cannot put a link where the user is already looking.

I want an optional RenderFragment parameter, LoginContent, which takes the place of the span when it is set. Building a link or a redirect into the component is the obvious alternative, but that means choosing a sign-in address here, and this component has no basis for that choice. Placing the host's content after the built-in text would also work, yet a host with its own wording would then show two prompts. Replacing the span leaves the wording entirely to the host. A plain RenderFragment is enough, since the existing fragment makes no use of its authentication context either.

With no LoginContent, a signed-out user gets the span with PLEASE_LOGIN_FIRST both now and afterwards. If a host passes a fragment containing an anchor reading "Sign in", there is no parameter to receive it today; with the new one, the user sees that anchor and no span. The existing test renders GeographicLocations without parameters, so it takes the null path and gets what it gets now. A fragment that is set but renders nothing leaves the area blank, which I accept as the host's decision.

The new content needs its own sequence number, and I take 33 so that 29 and 30 stay with the span. Two comments stop being accurate, the one above the fragment and the summary at the top, so both have to mention the host's content. Tests should pin three cases: signed out without the parameter shows the localized text, signed out with it shows only the supplied markup, and signed in with it does not show that markup at all.

@@ -1,6 +1,7 @@
 /*
  * Shows geographic reference data as five tabs (countries, states or regions, counties,
- * municipalities and zip codes) to signed-in users, and a localized login prompt to everyone else.
+ * municipalities and zip codes) to signed-in users, and a localized login prompt, or content the
+ * host supplies in its place, to everyone else.
  * AuthorizeView picks one of the two fragments from the cascaded authentication state, and each
  * tab only hosts its own list component. A style block for the btn-link class follows the view, so
  * it is rendered in both states.
@@ -93,9 +94,16 @@
                 }));
                 authorized.CloseComponent();
             }));
-            // Signed-out users get only this localized text, with no redirect to a sign-in page.
+            // Signed-out users get the host's LoginContent when it is set, otherwise only the
+            // localized text; the component itself never redirects to a sign-in page.
             builder.AddAttribute(28, "NotAuthorized", (RenderFragment<AuthenticationState>)(context => notAuthorized =>
             {
+                if (LoginContent != null)
+                {
+                    notAuthorized.AddContent(33, LoginContent);
+                    return;
+                }
+
                 notAuthorized.OpenElement(29, "span");
                 notAuthorized.AddContent(30, _loc["PLEASE_LOGIN_FIRST"].Value);
                 notAuthorized.CloseElement();
@@ -121,5 +129,12 @@
         /// </summary>
         [Inject]
         private ICountriesService _countriesService { get; set; }
+
+        /// <summary>
+        /// Optional content shown to signed-out users in place of the localized login prompt, for
+        /// example a link to the host's sign-in page. The prompt is shown when this is not set.
+        /// </summary>
+        [Parameter]
+        public RenderFragment LoginContent { get; set; }
     }
 }
